The built-in style table can only be read back in hash order. Keys, Values and plain enumeration all come from the inner Hashtable, so the careful registration order (Normal, the headings, and on through the counter-numbered entries up to ??msoStyle299??) is lost as soon as it is stored. Code that wants to list the styles the way they were defined, show only the real names without the ??msoStyleN?? placeholders, or ask where a name sits in that sequence has no way to do it. The collection should offer an ordered view that stays correct through later adds, replacements, removals and clears.

The class derives from the non-generic DictionaryBase, so everything it stores lives in an inner Hashtable. The constructor registers the styles in a deliberate order: named BuiltInStyleIndex members first, then a counter-driven block in which the line position decides the index. Once the entries are in the Hashtable, though, that order is gone. Keys and Values forward to Dictionary.Keys and Dictionary.Values, and their own comments say plainly that they come back in hash order. Nothing else in the type remembers the sequence.

That matters for the file's own job. The table is a catalogue of Word's built-in styles, and anyone who wants to show or export it, or walk it next to the sti numbering, wants it in definition order. The placeholders make this worse: of the counter block, long stretches are ??msoStyleN?? names, and in hash order they end up scattered among the real names, so there is no easy way to list only the meaningful styles.

The missing piece is an ordered record that tracks the Hashtable exactly. I could rebuild order by sorting on the stored index, but the index is held inside BuiltInStyle and I would have to rely on a member of that class whose name and exact meaning I would still need to confirm; it also mixes enum values from the first block with counter values, and the enum's numbering probably does not match the registration sequence. Registration order is the thing the constructor actually expresses, so I record that.

DictionaryBase already gives me the right places to do it. Besides the OnInsert, OnSet, OnRemove and OnValidate hooks the class overrides today, the base class calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after the Hashtable itself has changed. Hooking those means the list changes only when the dictionary change has gone through. A duplicate Add throws from the Hashtable before OnInsertComplete runs, a rejected name mismatch throws from the validation hooks before anything is stored, and in both cases the list is untouched. I keep a private List of BuiltInStyle as a field; System.Collections.Generic is already imported, so no new using is needed, and field initialisers run before the constructor body, so the list is ready for the very first Add.

Each completion hook has a small rule. OnInsertComplete appends the value. OnRemoveComplete finds the removed value by reference and drops it. OnClearComplete empties the list. OnSetComplete is the interesting one: the indexer setter both adds and replaces, and the base class passes the previous value, which is null when the key was absent. If the old value is found in the list, I put the new style in its slot so a replacement keeps its position; otherwise I append, which is what an indexer-driven insert should do. Reassigning the very same object under its own name simply writes it back into the same slot.

I compare by reference rather than using List.IndexOf. BuiltInStyle may override Equals, and if two distinct styles compared equal, IndexOf could pick the wrong one. Since the validation hooks force every key to equal its value's Name and the Hashtable forbids duplicate keys, each stored object appears in the list exactly once, so a reference search finds precisely the entry the dictionary just changed.

For callers I add three read members and one static helper, all next to Keys and Values. One property returns a read-only view of the full list in registration order; it is live, like Keys and Values, but cannot be modified from outside, so nobody can desynchronise it from the Hashtable. A second property returns a snapshot of the same order with placeholder names filtered out, built with the Linq Where and ToList that the existing using System.Linq already allows. A method returns the zero-based registration position of a name, or -1 when the name is not stored. The static helper tells whether a name has the ??msoStyleN?? shape.

The placeholder test checks for the exact prefix ??msoStyle and suffix ??, ordinally, and requires the name to be longer than the two together so that something sits between them. I do not parse the number in the middle; the counter block's comments already warn that the number only matches the index while every line keeps its place, so the test is about the shape of the name, not its value. A null name is simply not a placeholder. Real names such as Normal (Web) or 1 / a / i contain no such prefix and pass through.

Some examples with concrete values. Today, asking for the entries of Values gives Heading 3, Quote, ??msoStyle240?? or whatever the hash layout yields first, and there is no way to ask for Normal first. With the change, the ordered view's element 0 is Normal, the element right after Plain Text is E-mail Signature, and the last element is ??msoStyle299??. The position of Normal is 0, and the position of heading 1 in lower case is -1, because lookup stays case-sensitive just like the indexer. In the filtered view, ??msoStyle92?? and ??msoStyle93?? are skipped, so E-mail Signature is immediately followed by Normal (Web).

Mutations behave predictably. Removing Quote through Remove runs the existing validation and OnRemove, deletes the Hashtable entry, and then takes Quote out of the list, so Intense Quote moves up one position while keeping its stored index. Assigning a new style named Quote through the indexer after that appends it at the end. Assigning a fresh Quote style while the old one is still present replaces it in place. Clear empties both stores. Removing an absent name does nothing in DictionaryBase, so no hook fires and the list is unchanged.

Nothing existing changes for current users. Contains, the indexer, both Add overloads, Remove, Keys and Values keep their code, messages and exceptions. StyleTypeLookup builds one shared instance and calls Contains on it, which still answers the same way. The position method goes through the existing indexer, so a null name throws from the Hashtable exactly as Contains would; I leave that alone rather than inventing a new rule. The validation hooks are not touched, so the key-equals-Name rule and the exact-type checks still decide what may be stored.

The comments need small adjustments to stay true. The file header says enumeration does not follow registration order, which remains correct for the dictionary itself, but it should now point to the ordered list. The class summary should mention that one extra piece of state is kept beside the inner Hashtable and where it is maintained, and the Keys and Values summaries should say where ordered access lives instead.

A test should pin down several things: that the first ordered element is Normal and the last is ??msoStyle299??; that the ordered view and Keys have the same count after construction; that the filtered view contains no name for which the placeholder test is true and does contain Normal (Web); that removing a name shrinks the list and shifts later positions by one; that replacing through the indexer keeps the position while adding through it appends; that a rejected Add with a mismatched key and a duplicate Add both leave the count unchanged; and that Clear leaves an empty ordered view.

One limitation is worth stating. The ordered view is only correct because every mutation goes through DictionaryBase. A subclass that touched InnerHashtable directly would bypass the hooks, but that is already true for the existing validation, so the new list inherits the same guarantee and no weaker one.

@@ -6,7 +6,9 @@
  * counter. Inserts, replacements and removals of present keys pass through the DictionaryBase
  * hooks at the bottom of the class. These throw DBTException unless the key is a string, the value
  * is exactly a BuiltInStyle and the two names agree. The backing store is a Hashtable, so a
- * repeated name throws and enumeration does not follow registration order.
+ * repeated name throws and enumeration does not follow registration order. A separate list,
+ * kept in step with the Hashtable by the *Complete hooks, preserves registration order for
+ * callers that need it and can be filtered to leave out the ??msoStyleN?? placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,21 @@
     /// the protected Dictionary property. Count, Clear and GetEnumerator come from the base class,
     /// and enumeration yields DictionaryEntry pairs rather than BuiltInStyle objects. The typed
     /// members below only cast and forward to that inner dictionary, so all rule enforcement sits
-    /// in the override hooks.
+    /// in the override hooks. The only extra state is an ordered list of the stored styles, which
+    /// the completion hooks update after each successful change to the inner dictionary.
     /// </summary>
     public class BuiltInStyleCollection : System.Collections.DictionaryBase
     {
+        // Placeholder names all have the form ??msoStyleN??. Only the shape is tested, never the
+        // number, because that number matches the index only while the lines keep their places.
+        private const string PlaceholderPrefix = "??msoStyle";
+        private const string PlaceholderSuffix = "??";
+
+        // Styles in the order they were stored. The Hashtable behind DictionaryBase keeps no
+        // order, so this list is maintained by the *Complete hooks at the bottom of the class and
+        // only changes after the Hashtable change has succeeded.
+        private readonly List<BuiltInStyle> m_OrderedStyles = new List<BuiltInStyle>();
+
         /// <summary>
         /// Runs the whole registration list on every construction, so each instance holds its own
         /// BuiltInStyle objects. If two calls used the same Name, the second Add would throw from
@@ -393,7 +406,7 @@
         /// <summary>
         /// Returns the inner Hashtable's key collection, which is a live view and reflects later
         /// adds and removals. Its order is hash order, not the order in which the constructor
-        /// registered the styles.
+        /// registered the styles. Use StylesInOrder when registration order matters.
         /// </summary>
         public System.Collections.ICollection Keys
         {
@@ -402,11 +415,56 @@
 
         /// <summary>
         /// A live, unordered view over the stored styles, matching Keys in behaviour. Items come
-        /// back typed as object and must be cast to BuiltInStyle.
+        /// back typed as object and must be cast to BuiltInStyle. StylesInOrder holds the same
+        /// styles in registration order.
         /// </summary>
         public System.Collections.ICollection Values
         {
             get { return (Dictionary.Values); }
+        }
+
+        /// <summary>
+        /// A live, read-only view of every stored style in the order it was stored. After
+        /// construction the first element is Normal and the last is ??msoStyle299??. A style
+        /// replaced through the indexer keeps its position; one added later goes to the end.
+        /// </summary>
+        public IList<BuiltInStyle> StylesInOrder
+        {
+            get { return (m_OrderedStyles.AsReadOnly()); }
+        }
+
+        /// <summary>
+        /// A snapshot in the same order as StylesInOrder, with every ??msoStyleN?? placeholder
+        /// left out. Later changes to the collection do not show up in a list already returned.
+        /// </summary>
+        public IList<BuiltInStyle> NamedStylesInOrder
+        {
+            get { return (m_OrderedStyles.Where(s => !IsPlaceholderName(s.Name)).ToList().AsReadOnly()); }
+        }
+
+        /// <summary>
+        /// Zero-based position of the named style in registration order, or -1 when the exact,
+        /// case-sensitive name is not stored. A null key throws, as it does for Contains.
+        /// </summary>
+        public int PositionOf(string key)
+        {
+            BuiltInStyle style = this[key];
+            if (style == null)
+                return (-1);
+            return (m_OrderedStyles.FindIndex(s => ReferenceEquals(s, style)));
+        }
+
+        /// <summary>
+        /// True when the name has the ??msoStyleN?? shape used for unnamed built-in slots. The
+        /// comparison is ordinal and a null name is never a placeholder.
+        /// </summary>
+        public static bool IsPlaceholderName(string name)
+        {
+            if (name == null)
+                return (false);
+            return (name.Length > PlaceholderPrefix.Length + PlaceholderSuffix.Length
+                && name.StartsWith(PlaceholderPrefix, StringComparison.Ordinal)
+                && name.EndsWith(PlaceholderSuffix, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -480,6 +538,15 @@
         }
 
         /// <summary>
+        /// Runs only after the Hashtable insert has succeeded, so a duplicate or rejected Add never
+        /// reaches the ordered list.
+        /// </summary>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            m_OrderedStyles.Add((SWIFT.Styles.BuiltInStyle) value);
+        }
+
+        /// <summary>
         /// Called only for keys that exist, after OnValidate has already checked the stored value.
         /// For that reason only the key type is tested here.
         /// </summary>
@@ -490,6 +557,17 @@
             if (key.GetType() != typeof(System.String))
                 throw new DBTDebug.DBTException
                     ("key must be of type String.", "key");
+        }
+
+        /// <summary>
+        /// Runs after the Hashtable entry is gone. The match is by reference so that an Equals
+        /// override on BuiltInStyle cannot remove a different entry.
+        /// </summary>
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            int position = m_OrderedStyles.FindIndex(s => ReferenceEquals(s, value));
+            if (position >= 0)
+                m_OrderedStyles.RemoveAt(position);
         }
 
         /// <summary>
@@ -518,6 +596,27 @@
         }
 
         /// <summary>
+        /// Runs after the indexer has stored newValue. A replaced style keeps its position in the
+        /// ordered list; a style added through the indexer is appended.
+        /// </summary>
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            int position = oldValue == null ? -1 : m_OrderedStyles.FindIndex(s => ReferenceEquals(s, oldValue));
+            if (position >= 0)
+                m_OrderedStyles[position] = (SWIFT.Styles.BuiltInStyle) newValue;
+            else
+                m_OrderedStyles.Add((SWIFT.Styles.BuiltInStyle) newValue);
+        }
+
+        /// <summary>
+        /// Keeps the ordered list empty once the inner Hashtable has been cleared.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            m_OrderedStyles.Clear();
+        }
+
+        /// <summary>
         /// Base-class gate that runs first for Add, for indexer assignment and for Remove of a
         /// present key, where it receives the stored value. Throwing here aborts the operation
         /// before any later hook runs or the Hashtable is touched.
